The end-to-end test of the call history program stores only one call: a short one in the middle of the morning with thirty seconds of talk. A program that worked out talk time from the clock time alone, or kept only the seconds part of it, would still pass. Please also cover a call that is answered just before midnight, ends after it and lasts longer than a minute, and check the stored row as strictly as today. Wrong durations in the call history are easy to overlook, so the test should catch them. The existing morning case must keep all its checks.

Today there is one fact, Main_ProcessesTheCallLog_IntoTheDatabase. It writes three log lines for one call, runs the program and asserts on the row that comes back. The three timestamps are literals in the log lines: 09:00:00 for the first line, 09:00:03 for the answer and 09:00:33 for the end. The expected duration is a literal too, thirty seconds. So the test can describe only this one call.

That call is a good check on one point: the three seconds of ringing must not count, because counting from the first line gives 33 seconds instead of 30. On other points it says little. Both ends of the conversation fall in the same minute of the same day, so several wrong calculations give the same 30. Subtracting only the time of day gives 30, and so does taking just the seconds component of the difference.

A call across midnight separates these. I take a first line at 23:59:10 on 6 March, an answer at 23:59:20 and an end at 00:00:55 on 7 March. The full timestamps give 95 seconds. Time of day alone gives 55 minus 86360, which is minus 86305 seconds. The seconds component of the right difference is 35, and counting from the first line gives 105. Each plausible mistake lands on its own wrong number, so a failure message also hints at the cause. I have no sign that the program makes any of these mistakes. I expect it subtracts full dates and the new case passes at once, but nothing pins that down now.

The setup, the run in the separate domain, the cleanup and the assertions are the same for both calls. Copying that body into a second fact would leave two long methods that drift apart. I prefer to turn the existing body into a private method, CheckStoredCall, which takes the three timestamps and the expected duration, and to let two short facts call it. A theory with inline data would also work, but TimeSpan is not a valid attribute argument, so the duration would have to travel as a number. Two named facts also give each case room to say why its times were chosen.

Main_ProcessesTheCallLog_IntoTheDatabase keeps its name and passes exactly the timestamps it has now, with TimeSpan.FromSeconds(30). Its three log lines come out character for character as before, because only the timestamp part is filled in from the arguments. The checks for one row, from number 100 and is_answ true stay in the shared body, so they now hold for the midnight call as well. The duration check compares with the argument instead of the fixed thirty seconds.

The two cases must not meet in the database. The call id is random and made inside the shared body, so each fact gets its own id, and the log folder is named after that id. Neither fact depends on the other having run first. I keep the numbers 100 and 101 in the new case on purpose: the program may look extensions up in its store, and a different number would bring in a second question. The only thing that varies between the cases is time.

Some comments have to move with the code. The remark on the thirty seconds, with its 09:00:03 and 09:00:33, is true only for the morning call, so it belongs beside that call's arguments. At the assertion a general remark is enough: the duration counts from the answer line. The summary about the separate domain and the product's database describes the shared method, and the file's opening comment should say which two calls are covered.

What I leave out is a call that nobody answers. It would be a useful case too, but these lines do not settle what the program stores as its duration, and guessing an expected value would make a poor test. That has to be checked first. The cost of the present change is a second full run of the program per test pass, which seems fair for a check on saved call times.

@@ -3,7 +3,8 @@
  * fresh temp folder, then checks the row it stored in the product database. The domain's
  * configuration file points LogPath at that folder. The PHONESYSTEM_STORE variable points the
  * program at a copied store file. After the run, the test reads back the row keyed by the unique
- * call id, deletes it and its details, and asserts on the saved values.
+ * call id, deletes it and its details, and asserts on the saved values. One test logs a call
+ * within a single day, the other a call that runs past midnight.
  */
 using System;
 using System.Data;
@@ -15,11 +16,33 @@
 public class ProgramTests
 {
 	/// <summary>
-	/// CallHistoryUpdater.exe in its own application domain, with a config whose LogPath is a
-	/// temporary folder; the database is the product's (BRIVOLIAPhoneSystem.ini).
+	/// A short call that starts and ends on the same day.
 	/// </summary>
 	[Fact]
 	public void Main_ProcessesTheCallLog_IntoTheDatabase()
+	{
+		// The 30 seconds run from the answer line (type 2 at 09:00:03) to the end line (type 6
+		// at 09:00:33), not from the first line at 09:00:00.
+		CheckStoredCall("20240306090000.000", "20240306090003.000", "20240306090033.000", TimeSpan.FromSeconds(30));
+	}
+
+	/// <summary>
+	/// A call answered just before midnight and ended after it. The time of day runs backwards and
+	/// the talk time is longer than a minute, so only the difference of the full timestamps fits.
+	/// </summary>
+	[Fact]
+	public void Main_CallPastMidnight_KeepsItsDuration()
+	{
+		// From 23:59:20 on 6 March to 00:00:55 on 7 March; the ten seconds of ringing do not count.
+		CheckStoredCall("20240306235910.000", "20240306235920.000", "20240307000055.000", TimeSpan.FromSeconds(95));
+	}
+
+	/// <summary>
+	/// Logs one answered call with the given timestamps, runs CallHistoryUpdater.exe on it and
+	/// checks the stored row. The program has its own application domain, with a config whose
+	/// LogPath is a temporary folder; the database is the product's (BRIVOLIAPhoneSystem.ini).
+	/// </summary>
+	private static void CheckStoredCall(string started, string answered, string ended, TimeSpan duration)
 	{
 		// The random call id keeps this run's rows apart from any other data in the shared
 		// database, and it is the key for both the query and the cleanup.
@@ -29,9 +52,9 @@
 		string logs = Path.Combine(Path.GetTempPath(), id) + "/";
 		Directory.CreateDirectory(logs);
 		File.WriteAllLines(logs + "callhistory.log", new[] {
-			"1,20240306090000.000," + id + ",100,101,100,101,1",
-			"2,20240306090003.000," + id + ",100,101,100,101,1",
-			"6,20240306090033.000," + id + ",,,100,101,1" });
+			"1," + started + "," + id + ",100,101,100,101,1",
+			"2," + answered + "," + id + ",100,101,100,101,1",
+			"6," + ended + "," + id + ",,,100,101,1" });
 		string config = logs + "CallHistoryUpdater.exe.config";
 		File.WriteAllText(config, "<configuration><appSettings><add key=\"LogPath\" value=\"" + logs
 			+ "\"/><add key=\"LogName\" value=\"callhistory.log\"/><add key=\"HistProcessingMode\" value=\"-h3\"/></appSettings></configuration>");
@@ -62,9 +85,8 @@
 			Assert.Equal(1, t.Rows.Count);
 			Assert.Equal("100", t.Rows[0]["from_no"]);
 			Assert.Equal(true, t.Rows[0]["is_answ"]);
-			// The 30 seconds run from the answer line (type 2 at 09:00:03) to the end line (type 6
-			// at 09:00:33), not from the first line at 09:00:00.
-			Assert.Equal(TimeSpan.FromSeconds(30), t.Rows[0]["duration"]);
+			// Counted from the answer line to the end line, not from the first line.
+			Assert.Equal(duration, t.Rows[0]["duration"]);
 		}
 		// The program's own run log lands in LogPath, which shows that it took the folder from the
 		// domain's config.
